When a building's reply leaves out one of its link slots, that slot is null, and code that goes straight to its IsActive flag fails with a null reference error that names no slot. With this many slots of one type, that says little about which link was absent. Code that needs a particular slot should be able to ask for it and get an error naming the missing slot, or saying that no such slot exists. Reading the slots directly must keep working as it does today.

The header comment states the contract: a slot missing from the reply is null, and readers must check it before they read IsActive. Nothing in the type helps a reader that forgets the check, or one that cannot carry on without the link. Each slot is a plain auto-property such as GuestParking, so a gap in the reply passes through quietly and only shows up where someone dereferences it. The exception raised there is a bare NullReferenceException, and since the slots share the type BuildingServiceDto, its text does not help to tell one from another.

I want the failure to carry the slot's name, and this type is the right place because it is what defines the names. I add RequireSlot, which takes a slot name, looks up the property of that name and returns its value. Two mistakes deserve different errors. A name that matches no property is the caller's fault, so it gets an ArgumentException; a real slot that the reply left empty is a data problem, so it gets an InvalidOperationException. I prefer a reflective lookup to a switch over the names, because the header describes one property per link, and a switch would be a second list that someone forgets to extend. Callers can pass nameof(MyBuildingTabDto.PayRent), so the compiler still checks the spelling.

I considered filling empty slots with a default object, or throwing from the getters. Either would change what present readers get. This type is mapped with AutoMapper to Domain.MyBuildingTab, and a throwing getter would probably break that mapping for any building that lacks a single link. A separate method with a parameter leaves the properties alone, and AutoMapper should not take it for a member to map.

Take a reply without PayRent. Today tab.PayRent is null, and tab.PayRent.IsActive throws a NullReferenceException that does not mention PayRent. With the new method, tab.RequireSlot("PayRent") throws an InvalidOperationException reading "The reply has no 'PayRent' slot in MyBuildingTab." while tab.PayRent on its own still gives null. If the caller writes "Payrent", the lookup finds nothing, because it is case-sensitive, and the ArgumentException quotes 'Payrent' and says that names must match the property names exactly. A null name is rejected by the reflection call itself with an ArgumentNullException, so I add no check for it.

A slot that is present but switched off is not an error: it comes back as it is, and the caller still reads IsActive. A building with no tab at all also stays the caller's concern, since there is no object to call. The header comment has to mention the new route beside the null check. Tests should pin down that a filled slot comes back as the same instance, that an empty one and an unknown name raise the two different exceptions with the name in the message, and that reading an empty slot directly still gives null.

@@ -1,10 +1,14 @@
 /*
  * Groups a building's configurable links into named slots, each a BuildingServiceDto with its URI,
  * send link and IsActive flag. It arrives as BuildingDto.MyBuildingTab, so a building without the
- * tab leaves it null, and any slot missing from the reply is null too, which readers must check
- * before they read IsActive. The slots do not depend on each other: no property here is derived
- * from another, and each slot is switched on or off by its own flag.
+ * tab leaves it null, and any slot missing from the reply is null too. Readers must check a slot
+ * before they read IsActive, or fetch it through RequireSlot, which fails with the slot's name.
+ * The slots do not depend on each other: no property here is derived from another, and each slot
+ * is switched on or off by its own flag.
  */
+using System;
+using System.Reflection;
+
 namespace BellaTo.Domain.Model.Api
 {
     /// <summary>
@@ -75,5 +79,30 @@
         /// GuestParking is a slot separate from Parking.
         /// </summary>
         public BuildingServiceDto GuestParking { get; set; }
+
+        /// <summary>
+        /// Returns the slot with the given property name, for readers that cannot go on without it.
+        /// An inactive slot is returned as it is; IsActive is still the reader's to check.
+        /// </summary>
+        /// <exception cref="ArgumentException">No slot has that name.</exception>
+        /// <exception cref="InvalidOperationException">The slot was missing from the reply.</exception>
+        public BuildingServiceDto RequireSlot(string slotName)
+        {
+            var property = typeof(MyBuildingTabDto).GetRuntimeProperty(slotName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"MyBuildingTab has no slot named '{slotName}'. Names must match the property names exactly.",
+                    nameof(slotName));
+            }
+
+            var slot = (BuildingServiceDto)property.GetValue(this);
+            if (slot == null)
+            {
+                throw new InvalidOperationException($"The reply has no '{slotName}' slot in MyBuildingTab.");
+            }
+
+            return slot;
+        }
     }
 }
